The skill breakdown in the damage test window only shows each skill's total and its share, in the order the skills first landed. That hides whether a skill's damage comes from many small hits or one big one, and the strongest skill can sit anywhere in the list. Testers should be able to step the rows through first hit, total damage, hit count and biggest hit, and to switch on hit count, average and biggest hit per row. Both must work on figures already collected. By default the window should look as it does today.

The breakdown is built from DamUnit, which holds the spell data and one running number, DamNum. Each accepted hit either adds to that number or creates the entry with it. By the time a row is drawn, the individual hits are gone: the window knows a skill did 300 damage, but not whether that was one hit or ten. That is the root of the gap, so the fix has to start where hits are recorded, not where the text is put together.

The second half is order. The drawing loop walks SkillsDamDict.Values directly, so rows come out in whatever order the dictionary yields, which in practice is the order in which skills were first seen. For a handful of skills that is tolerable. With a longer list, finding the top contributor means reading every percentage.

Take two skills, A landing 50, 100 and 150, then B landing a single 900. The total is 1200. Today the rows read A "300 (25.00 %)" and B "900 (75.00 %)", in that order. Nothing tells the tester that A is a three-hit skill averaging 100, and B, the larger one, sits below it.

With the new lines and the default settings, those two rows are exactly the same, in the same order. Ordering by total damage puts B first, with 900 against 300. Ordering by hit count puts A first, with 3 against 1. Ordering by biggest hit puts B first, with 900 against 150. With the detail switched on, A reads "300 (25.00 %) 3次 均100.0 高150" and B reads "900 (75.00 %) 1次 均900.0 高900".

I keep the extra numbers as running aggregates on DamUnit: HitNum, MaxDam and an AverageDam derived from DamNum and HitNum. Storing a list of every hit would allow richer statistics, but it grows for as long as a test runs and the whole breakdown is already redrawn on every hit. A count and a maximum answer the question at constant cost per skill.

Recording moves into one AddHit method, so the first hit and later hits take the same path. The present branch sets DamNum in one arm and adds to it in the other. With three numbers to maintain, two arms would be two places to get wrong. The entry is now created empty if it is missing, and then AddHit runs in every case. MaxDam takes the first hit's value outright instead of comparing it with the initial 0, so it is always a value that really landed.

For the default order I don't want to lean on dictionary enumeration, since its order is not something the type promises. Each entry therefore gets an Order equal to the number of entries present just before it is stored: 0 for the first skill, 1 for the second. Sorting on Order reproduces the first-hit listing explicitly.

Order also serves as the tie-break. List.Sort is not stable, and two skills with the same hit count are common early in a test. Without a second key, equal rows could swap places between redraws, and because the list is rebuilt on every hit that would show up as flicker. Since Order is unique per entry, the comparison never returns 0 for two different rows.

The loop sorts a copy of the values and leaves the dictionary alone. It stays keyed by spell id for fast lookup when a hit arrives, and the order is purely a matter of display. Replacing it with a sorted container would mean re-keying entries as their totals change, which is more trouble than sorting a short list at drawing time. The grid then lays the rows out; if the UIGrid on the window has its own sorting enabled, that would override this order, so its setting still has to be checked.

Two public methods, NextSkillSort and ToggleHitDetail, are meant as button handlers. Both finish by calling OnUpdateInfo, which redraws from the stored figures. They look at no state, so they work in the middle of a count and equally when hits are being ignored, which is when a tester most wants to read the list. They change no totals. With no skills recorded, the sort simply has nothing to order and the breakdown stays empty.

The current order needs to be recognisable, because some orders give the same listing for a given set of skills; in the example above, total damage and biggest hit both put B on top. A UILabel field shows its name. I treat it as optional: an existing window layout has no such label assigned, and opening it must not fail for that reason. The buttons likewise have to be hooked up in the layout; until then, the public SkillSort and ShowHitDetail fields can be set on the window itself.

OnOpen refreshes that label before it calls ResetCount, so a window configured to start in another order shows the right name immediately. I leave both viewing choices alone at that point, since they describe how somebody likes to read the list and not what was measured. Someone comparing several monsters by biggest hit should not have to choose that order again each time.

Callers are unaffected. The sprite code calls AddOneDam with the attacker's data, its own data, the spell data and the damage, after checking that the window instance, attacker and spell exist. The signature stays as it is, and TotalDam and DPS are still computed right after the entry is updated, in the same way. The percentage expression also moves over unchanged, so a count whose total is 0 keeps its present odd share text, and I am not widening this work to cover that.

A test should feed the example hits and pin down the order in each of the four modes, the wrap from biggest hit back to first hit, and a tie, where two skills with equal hit counts must keep their first-hit order. It should also check both row texts, with the detail off matching today's string exactly, and confirm that switching order or detail leaves the total and the rate as they were. A single-hit skill is worth its own case, because its average and biggest hit must both equal that one hit. Finally, opening the window without the label assigned must work.

@@ -4,7 +4,8 @@
  * everything. AddMonster spawns the target and moves to Locking, and BeginCount moves to Counting
  * and records the start time. AddOneDam is called from outside with each hit; it adds hits on the
  * locked target only while Counting, and redraws after each one. StopCount goes back to Locking,
- * and ResetCount kills the target and clears all totals.
+ * and ResetCount kills the target and clears all totals. NextSkillSort and ToggleHitDetail change
+ * only how the breakdown rows are ordered and worded, never the totals.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,19 @@
     public UIGrid SkillsDamRoot;
     public HKUIKeyValueUnit SkillDampre;
 
+    /// <summary>
+    /// Order of the breakdown rows; NextSkillSort steps through the choices.
+    /// </summary>
+    public SkillSortMode SkillSort = SkillSortMode.FirstHit;
+    /// <summary>
+    /// When true, each row also shows the hit count, the average hit and the biggest hit.
+    /// </summary>
+    public bool ShowHitDetail = false;
+    /// <summary>
+    /// Shows the name of the current row order. Optional, may be left unassigned.
+    /// </summary>
+    public UILabel SkillSortUILabel;
+
     public GameObject[] Windows;
     public GameObject[] Buttons;//0 Begin ； 1 Stop ； 2 Reset
 
@@ -46,6 +60,25 @@
     {
         public HKSpellDataBase Skill;
         public int DamNum;
+        public int HitNum;
+        public int MaxDam;
+        /// <summary>
+        /// Position among the skills by first hit, starting at 0.
+        /// </summary>
+        public int Order;
+
+        public float AverageDam
+        {
+            get { return (float)DamNum / HitNum; }
+        }
+
+        public void AddHit(int _damNum)
+        {
+            // The first hit is taken as it is, so MaxDam is always a value that really landed.
+            MaxDam = HitNum == 0 ? _damNum : Mathf.Max(MaxDam, _damNum);
+            DamNum += _damNum;
+            HitNum++;
+        }
     }
 
     /// <summary>
@@ -71,16 +104,14 @@
         }
 
         // The first hit of a spell creates an entry that also keeps the spell data, which supplies
-        // the row's name; later hits only add to DamNum.
-        if (SkillsDamDict.ContainsKey(_spellData.id))
-        {
-            SkillsDamDict[_spellData.id].DamNum += _damNum;
-        }
-            
-        else
-        {
-            SkillsDamDict[_spellData.id] = new DamUnit() { DamNum = _damNum, Skill = _spellData };
-        }
+        // the row's name, and its place in first-hit order. Every hit is then counted by AddHit.
+        DamUnit unit;
+        if (!SkillsDamDict.TryGetValue(_spellData.id, out unit))
+        {
+            unit = new DamUnit() { Skill = _spellData, Order = SkillsDamDict.Count };
+            SkillsDamDict[_spellData.id] = unit;
+        }
+        unit.AddHit(_damNum);
 
         TotalDam += _damNum;
         // The rate uses the whole total over the time since BeginCount: for example, 1200 damage
@@ -180,6 +211,8 @@
     public override void OnOpen()
     {
         instance = this;
+        // Row order and detail are viewing choices and are kept; only the label is refreshed.
+        UpdateSkillSortLabel();
         // Opening the window always starts from an empty, targetless state.
         ResetCount();
     }
@@ -192,20 +225,93 @@
 
         // The whole breakdown is rebuilt from the dictionary on every hit.
         HKFindTools.DestoryAllChildren(SkillsDamRoot.transform);
-        foreach (var item in SkillsDamDict.Values)
+        // Sorts a copy, the dictionary itself is only used for lookup by spell id.
+        var rows = new List<DamUnit>(SkillsDamDict.Values);
+        rows.Sort(CompareSkillRows);
+        foreach (var item in rows)
         {
             var tempObj = NGUITools.AddChild(SkillsDamRoot.gameObject, SkillDampre.gameObject);
             var tKeyValueUnit = tempObj.GetComponent<HKUIKeyValueUnit>();
-            // Share of the total in invariant percent format: a skill with 300 of 1200 shows "300
-            // (25.00 %)".
-            var str = item.DamNum + " (" + ((float)item.DamNum/(float)TotalDam).ToString("P",CultureInfo.InvariantCulture) + ")";
-            tKeyValueUnit.SetData(item.Skill.skill_name_i18n, str);
+            tKeyValueUnit.SetData(item.Skill.skill_name_i18n, BuildSkillText(item));
             tempObj.gameObject.SetActive(true);
         }
         // Asks the grid to lay out the new rows on its next update.
         SkillsDamRoot.repositionNow = true;
         base.OnUpdateInfo();
     }
+
+    /// <summary>
+    /// Button handler: steps to the next row order, wrapping after the last one, and redraws.
+    /// </summary>
+    public void NextSkillSort()
+    {
+        SkillSort = SkillSort == SkillSortMode.MaxDam ? SkillSortMode.FirstHit : SkillSort + 1;
+        UpdateSkillSortLabel();
+        OnUpdateInfo();
+    }
+
+    /// <summary>
+    /// Button handler: shows or hides the hit figures in each row and redraws.
+    /// </summary>
+    public void ToggleHitDetail()
+    {
+        ShowHitDetail = !ShowHitDetail;
+        OnUpdateInfo();
+    }
+
+    void UpdateSkillSortLabel()
+    {
+        if (SkillSortUILabel != null)
+        {
+            SkillSortUILabel.text = SkillSortNames[(int)SkillSort];
+        }
+    }
+
+    int CompareSkillRows(DamUnit _a, DamUnit _b)
+    {
+        int result = 0;
+        switch (SkillSort)
+        {
+            case SkillSortMode.TotalDam:
+                result = _b.DamNum.CompareTo(_a.DamNum);
+                break;
+            case SkillSortMode.HitNum:
+                result = _b.HitNum.CompareTo(_a.HitNum);
+                break;
+            case SkillSortMode.MaxDam:
+                result = _b.MaxDam.CompareTo(_a.MaxDam);
+                break;
+        }
+        // List.Sort is not stable, so equal rows fall back to first-hit order.
+        return result != 0 ? result : _a.Order.CompareTo(_b.Order);
+    }
+
+    string BuildSkillText(DamUnit _unit)
+    {
+        // Share of the total in invariant percent format: a skill with 300 of 1200 shows "300
+        // (25.00 %)".
+        var str = _unit.DamNum + " (" + ((float)_unit.DamNum/(float)TotalDam).ToString("P",CultureInfo.InvariantCulture) + ")";
+        if (ShowHitDetail)
+        {
+            // Hits of 50, 100 and 150 add "3次 均100.0 高150".
+            str += " " + _unit.HitNum + "次 均" + _unit.AverageDam.ToString("F1", CultureInfo.InvariantCulture) + " 高" + _unit.MaxDam;
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Row orders of the breakdown. All but FirstHit put the largest value on top.
+    /// </summary>
+    public enum SkillSortMode
+    {
+        FirstHit,
+        TotalDam,
+        HitNum,
+        MaxDam
+    }
+
+    // Indexed by SkillSortMode.
+    static readonly string[] SkillSortNames = { "首次命中", "总伤害", "命中次数", "最高单次" };
 
     /// <summary>
     /// 我要我要
